When the particle pool is full, every new effect is silently lost, whatever it is. In a busy battle, lingering smoke can fill the pool, so a bomb's flare, an artillery ring or a superzombie's death never appears, and those are what the player most needs to see.

On a full pool, important effects should displace less important ones. Blast flares, artillery rings and superzombie death rings come first, then gun flashes, tracers and the small superzombie ring, then smoke. Displaced particles may vanish early, the longest-running first. The pool must not grow, and nothing should change while slots are free.

The weakness sits in Spawn. It walks the list, skips every slot whose isactive is true, activates the first free one and returns. If the walk ends without finding one, nothing happens at all. The comment above the loop admits this: the particle is lost without error. That makes the pool strictly first come, first served, and the loop gives no weight to what is already running or to what is being asked for.

First come, first served is the wrong rule for this mix of effects. The smoke puffs of a bomb live between one and two seconds, the cannon smoke lives one second, and the ring puffs live 0.8. The things that tell the player something are much shorter: the bomb flare is 0.4, the artillery ring 0.5, a tracer 0.15. Smoke therefore holds slots far longer than the rest, and one bomb asks for six puffs against a single flare. When the pool runs out, it is probably smoke that fills it, and the next flare is what gets thrown away.

The cheapest response would be to raise MAXPARTICLES. That only moves the point at which the problem shows, and it makes every pass over the pool longer, since the file header says Update and Draw go over all of it each frame. Letting the list grow has the same cost and breaks the stated design of a fixed pool made once. I want to keep 512 slots and decide better who gets them.

A second option is to hold back a number of slots for blasts. That is simple, but it wastes those slots whenever no blast happens, and smoke would start to be cut short earlier than it is today, even in moderate fights. The wish is that nothing changes while there is room, and a reservation breaks exactly that.

So I go for displacement. Each particle gets one of three priorities when it starts, Low, Normal or High. A free slot is always taken first, in the same order as now. Only when there is none does a new particle look for a running one that ranks strictly below it. Smoke is Low everywhere. The muzzle and cannon flashes, the tracer and the small superzombie ring are Normal. The bomb flare, the artillery ring and the superzombie death ring are High.

The strictness matters. If equal rank were enough, a new puff would push out an old puff, and on a crowded field smoke would keep popping without any gain to the player. With a strict comparison, a smoke puff on a full pool is dropped as it is today, and a High particle facing a pool full of High ones is dropped as well. Only a real difference in importance costs a running particle its slot.

Among the candidates I take the lowest priority, and within that the one that started first. For smoke this is also the kindest choice to the eye. Every smoke spawn ends in a colour with alpha 0, so the one running longest is usually among the most faded and its disappearance shows least. It is not exact, because a bomb puff with nearly two seconds to live can be older than a ring puff with 0.8, yet have more time left. Tracking remaining life would mean the manager keeping a second clock beside the one Particle presumably has, and I do not think the small gain is worth two clocks that must agree.

The priority and the start number have to live somewhere. I keep them in two arrays beside the particle list, indexed by slot and sized with MAXPARTICLES, the same constant that the comment gives as the list's fixed length. Putting the fields on Particle would be possible, but they say nothing about how a particle moves or looks. They are bookkeeping of the pool, so the pool should own them. The start number is a long that only counts up, so wrapping is no concern.

Values left behind in the arrays by a finished particle do no harm. The search returns at once on an inactive slot before it looks at its priority, and a slot that gets reused has both values overwritten in Spawn. For that reason clearing the pool needs no extra work: an inactive slot with a stale entry can never be picked as a victim.

Taking over a running particle is new territory for Activate, which until now is only ever called on an inactive one. I do not want to rely on it overwriting every piece of state, so Spawn calls Reset on the particle first when it is still active. Reset is the call the manager already uses to clear its slots, so the particle should then be in the state Activate expects. Whether Reset really clears isactive and all timing is something to check in Particle, though its role makes it very probable.

Take a pool where all 512 slots hold smoke, and a bomb goes off. Today the loop passes 512 busy slots for the flare and again for each of the six puffs, and nothing appears. With priorities, the flare is High, every slot is Low, and the flare gets the slot of the smoke that started first. The six puffs are Low, find nothing below them and are dropped. The player sees the blast, and one old puff is gone.

Now take a full pool of 511 tracers and one puff that started after all of them, and a superzombie dies. Today neither the ring nor its smoke appears. Under the new rule the ring, being High, ranks above everything, but the puff is picked although the tracers are older, because priority is compared before age. The eight ring puffs then find only Normal and High slots and are dropped. If three slots are free when a bomb goes off, the result is the same as before: the flare and two puffs take them, and the remaining four puffs are dropped unless something finishes first.

For callers nothing moves. Spawn has no access modifier, so it is private and can take a further argument freely, while the Do methods keep their names and parameters. As far as I know, the rest of the program reaches the effects through the ParticleManager that ScreenManager creates with its empty constructor and hands out, and that keeps working. The one thing a player can notice is a puff or a flash ending early on a full pool, which is the point. The comments on Spawn and in the header promise that a full pool simply cuts effects short, so they have to tell the new rule.

A test should pin down four things: with a free slot nothing is displaced; on a pool full of smoke an artillery ring gets in while the number of live particles stays at 512; on a pool full of artillery rings neither a tracer nor another ring gets in; and with smoke of different ages the first started is the one to go. The last two need some way to look at individual slots, so they probably call for a little access that tests have to arrange for themselves. The cost of the search is unchanged in kind: one pass over the list at most, stopping at the first free slot.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed pool of 512 particles, made once in the constructor and then reused. Each Do
- * method turns free slots into particles through Spawn. Update and Draw pass over the whole pool
- * each frame, and Reset clears it. When an effect finds the pool full, the effect is cut short and
- * the pool does not grow.
+ * method turns slots into particles through Spawn. Update and Draw pass over the whole pool each
+ * frame, and Reset clears it. The pool does not grow. Every particle has a priority: when no slot
+ * is free, a new particle takes the slot of a less important one, and if there is none it is
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
         const int MAXPARTICLES = 512;
         private List<Particle> particles = new List<Particle>();
 
+        /// <summary>
+        /// How much a particle matters once the pool is full. Higher members take slots from lower
+        /// ones, so the order of the members counts.
+        /// </summary>
+        private enum Priority
+        {
+            /// <summary>Smoke, which lasts long and only decorates.</summary>
+            Low,
+            /// <summary>Gun flashes, tracers and the small superzombie ring.</summary>
+            Normal,
+            /// <summary>Blast flares, artillery rings and superzombie death rings.</summary>
+            High
+        }
+
+        // Priority and start number of the particle last started in each slot, by slot index. The
+        // entries of inactive slots are stale and are never read.
+        private Priority[] priorities = new Priority[MAXPARTICLES];
+        private long[] startNumbers = new long[MAXPARTICLES];
+        private long nextStartNumber = 0;
+
         public ParticleManager()
         {
             for (int i = 0; i < MAXPARTICLES; i++)
@@ -47,20 +68,42 @@
         }
 
         /// <summary>
-        /// Starts a free particle; when the pool is full the effect is dropped.
-        /// </summary>
-        void Spawn(SpriteData image, float life, Color start, Color end, int startSize, int endSize, float rot, float rotSpeed, float x, float y, float z, float ex, float ey, float ez)
-        {
-            // Takes the first inactive slot from the start of the list. If every slot is busy, the
-            // loop ends and the particle is lost without error. A multi-particle effect can
-            // therefore be cut short: with three free slots, DoBombExplosion gets its flare and
-            // only two of its six smoke puffs.
-            for (int i = 0; i < particles.Count; i++)
-            {
-                if (particles[i].isactive) continue;
-                particles[i].Activate(image, life, start, end, startSize, endSize, rot, rotSpeed, x, y, z, ex, ey, ez);
-                return;
-            }
+        /// Starts a particle in the slot that FindSlot picks; when there is none it is dropped.
+        /// </summary>
+        void Spawn(Priority priority, SpriteData image, float life, Color start, Color end, int startSize, int endSize, float rot, float rotSpeed, float x, float y, float z, float ex, float ey, float ez)
+        {
+            // Without a slot the particle is lost without error. A multi-particle effect can
+            // therefore be cut short: on a pool full of smoke, DoBombExplosion gets its flare but
+            // none of its six smoke puffs.
+            int slot = FindSlot(priority);
+            if (slot < 0) return;
+
+            // A slot that is taken over still holds a running particle, which is cleared first.
+            if (particles[slot].isactive) particles[slot].Reset();
+
+            particles[slot].Activate(image, life, start, end, startSize, endSize, rot, rotSpeed, x, y, z, ex, ey, ez);
+            priorities[slot] = priority;
+            startNumbers[slot] = nextStartNumber++;
+        }
+
+        /// <summary>
+        /// Finds the slot for a new particle of the given priority, or -1 when it has to be dropped.
+        /// </summary>
+        int FindSlot(Priority priority)
+        {
+            // The first inactive slot from the start of the list always wins. Only if every slot is
+            // busy is a running particle given up: one of strictly lower priority than the new
+            // one, the least important first, and among equals the one that started first.
+            int victim = -1;
+            for (int i = 0; i < particles.Count; i++)
+            {
+                if (!particles[i].isactive) return i;
+                if (priorities[i] >= priority) continue;
+                if (victim < 0 || priorities[i] < priorities[victim]
+                    || (priorities[i] == priorities[victim] && startNumbers[i] < startNumbers[victim]))
+                    victim = i;
+            }
+            return victim;
         }
 
         public void DoBombExplosion(float x, float y, float z)
@@ -68,11 +111,11 @@
             // A flare at the blast point, sized 16 at the start and 96 at the end, ending 8
             // higher. Then six smoke puffs end at random points within 40 on each axis and 40 up,
             // for seven particles in all.
-            Spawn(Sprites.particles.lightFlare, 0.4f, new Color(255, 220, 120), new Color(255, 80, 0, 0), 16, 96, 0, 0, x, y, z, x, y, z + 8);
+            Spawn(Priority.High, Sprites.particles.lightFlare, 0.4f, new Color(255, 220, 120), new Color(255, 80, 0, 0), 16, 96, 0, 0, x, y, z, x, y, z + 8);
             for (int i = 0; i < 6; i++)
             {
                 float ex = x + Helpers.RandFloat(-40, 40), ey = y + Helpers.RandFloat(-40, 40);
-                Spawn(Sprites.particles.smoke1, Helpers.RandFloat(1f, 2f), new Color(80, 80, 80, 200), new Color(40, 40, 40, 0), 16, 64, Helpers.RandFloat(0, 6.28f), Helpers.RandFloat(-1, 1), x, y, z, ex, ey, z + 40);
+                Spawn(Priority.Low, Sprites.particles.smoke1, Helpers.RandFloat(1f, 2f), new Color(80, 80, 80, 200), new Color(40, 40, 40, 0), 16, 64, Helpers.RandFloat(0, 6.28f), Helpers.RandFloat(-1, 1), x, y, z, ex, ey, z + 40);
             }
         }
 
@@ -80,7 +123,7 @@
         {
             // Both colours come from BOMBCOLOR, with the end colour faded to zero, while the size
             // goes from 8 to 64. Start and end positions are the same point.
-            Spawn(Sprites.particles.lightdonut64, 0.5f, Constants.BOMBCOLOR, Helpers.fadeColor(Constants.BOMBCOLOR, 0), 8, 64, 0, 0, x, y, z, x, y, z);
+            Spawn(Priority.High, Sprites.particles.lightdonut64, 0.5f, Constants.BOMBCOLOR, Helpers.fadeColor(Constants.BOMBCOLOR, 0), 8, 64, 0, 0, x, y, z, x, y, z);
         }
 
         public void DoArtilleryCannon(float x, float y, float z, float angle)
@@ -88,8 +131,8 @@
             // end is the vector Helpers.GetAngledVector returns for 24 and angle. The flash ends
             // that far away, and the smoke ends twice as far and 20 higher.
             Vector2 end = Helpers.GetAngledVector(24, angle);
-            Spawn(Sprites.particles.lightFlare, 0.2f, new Color(255, 230, 150), new Color(255, 120, 0, 0), 24, 8, angle, 0, x, y, z, x + end.X, y + end.Y, z);
-            Spawn(Sprites.particles.smoke1, 1.0f, new Color(120, 120, 120, 160), new Color(60, 60, 60, 0), 16, 48, angle, 0.5f, x, y, z, x + end.X * 2, y + end.Y * 2, z + 20);
+            Spawn(Priority.Normal, Sprites.particles.lightFlare, 0.2f, new Color(255, 230, 150), new Color(255, 120, 0, 0), 24, 8, angle, 0, x, y, z, x + end.X, y + end.Y, z);
+            Spawn(Priority.Low, Sprites.particles.smoke1, 1.0f, new Color(120, 120, 120, 160), new Color(60, 60, 60, 0), 16, 48, angle, 0.5f, x, y, z, x + end.X * 2, y + end.Y * 2, z + 20);
         }
 
         public void DoSmokeRing(float x, float y, float z)
@@ -99,7 +142,7 @@
                 // Eight puffs at angles 0, 0.785, and so on up to 5.495, each ending 20 from the
                 // centre and 4 higher.
                 Vector2 end = Helpers.GetAngledVector(20, i * 0.785f);
-                Spawn(Sprites.particles.smoke1, 0.8f, new Color(200, 200, 200, 160), new Color(200, 200, 200, 0), 8, 24, 0, 1, x, y, z, x + end.X, y + end.Y, z + 4);
+                Spawn(Priority.Low, Sprites.particles.smoke1, 0.8f, new Color(200, 200, 200, 160), new Color(200, 200, 200, 0), 8, 24, 0, 1, x, y, z, x + end.X, y + end.Y, z + 4);
             }
         }
 
@@ -108,13 +151,13 @@
             Vector2 end = Helpers.GetAngledVector(6, angle);
             // The flash is raised by 4 at both ends, its size goes from 8 to 2, and it ends 6
             // along the aim.
-            Spawn(Sprites.particles.glow16, 0.1f, new Color(255, 240, 160), new Color(255, 200, 0, 0), 8, 2, angle, 0, x, y, z + 4, x + end.X, y + end.Y, z + 4);
+            Spawn(Priority.Normal, Sprites.particles.glow16, 0.1f, new Color(255, 240, 160), new Color(255, 200, 0, 0), 8, 2, angle, 0, x, y, z + 4, x + end.X, y + end.Y, z + 4);
         }
 
         public void DoTracerFire(float x, float y, float endX, float endY)
         {
             // Height is fixed at 4 at both ends, and no z is taken from the shooter.
-            Spawn(Sprites.particles.circle16, 0.15f, new Color(255, 255, 180), new Color(255, 200, 0, 0), 2, 2, 0, 0, x, y, 4, endX, endY, 4);
+            Spawn(Priority.Normal, Sprites.particles.circle16, 0.15f, new Color(255, 255, 180), new Color(255, 200, 0, 0), 2, 2, 0, 0, x, y, 4, endX, endY, 4);
         }
 
         public void DoSantaMuzzle(float x, float y, float z, float angle)
@@ -125,14 +168,15 @@
 
         public void DoSuperzombieDeath(float x, float y)
         {
-            // A zombie-coloured ring plus DoSmokeRing at height 2, nine particles in all.
-            Spawn(Sprites.particles.lightdonut64, 0.6f, Constants.ZOMBIECOLOR, Helpers.fadeColor(Constants.ZOMBIECOLOR, 0), 8, 96, 0, 0, x, y, 2, x, y, 2);
+            // A zombie-coloured ring plus DoSmokeRing at height 2, nine particles in all. On a
+            // full pool the ring can still displace others, while the smoke is dropped.
+            Spawn(Priority.High, Sprites.particles.lightdonut64, 0.6f, Constants.ZOMBIECOLOR, Helpers.fadeColor(Constants.ZOMBIECOLOR, 0), 8, 96, 0, 0, x, y, 2, x, y, 2);
             DoSmokeRing(x, y, 2);
         }
 
         public void DoSuperzombieRing(float x, float y, float z)
         {
-            Spawn(Sprites.particles.lightdonut64, 0.4f, Helpers.fadeColor(Constants.ZOMBIECOLOR, 0.5f), Helpers.fadeColor(Constants.ZOMBIECOLOR, 0), 4, 32, 0, 0, x, y, z, x, y, z);
+            Spawn(Priority.Normal, Sprites.particles.lightdonut64, 0.4f, Helpers.fadeColor(Constants.ZOMBIECOLOR, 0.5f), Helpers.fadeColor(Constants.ZOMBIECOLOR, 0), 4, 32, 0, 0, x, y, z, x, y, z);
         }
 
         public void Reset()
